The scene builder repeats the same wiring in several places. Both scenes set up the main camera the same way. Three objects get a gravity-free rigidbody through slightly different code. Long runs of lines give a texture or sound clip to a field with the same name, in the menu, the level's fire script and each soldier. A reflection loop already does this for the player's sounds, but only there. Please cut this repetition so scenes are shorter and easier to extend. Every scene must keep the same objects, components and assigned values as today.

This class builds every scene by hand: the menu as scene 0 and the four levels. It adds the components the real scripts expect and fills their inspector fields as the editor would. It works, but a lot of it is the same few statements copied with small changes. That makes each scene longer than it needs to be. It also makes it easy to miss a step when a new scene or object is added.

The first repetition is the main camera. `Menu` and `Level` both call `Make("Main Camera", ..., null, "MainCamera")` and then add a `Camera` and an `AudioSource`, in that order. Only the position differs: `Vector3.zero` in the menu, `(0, 1, 0)` in a level. I want one helper that takes the position and returns the finished camera object. Each scene then adds its own scripts on top, `PlayButton` in the menu and `FPSWalker` and `PlayerFire1` in a level. The order of components on the camera stays the same. The camera and audio source come first because the helper adds them before the scene does anything else with the object.

The second is the rigidbody without gravity. The enemy bullet template does `enemyBullet.AddComponent<Rigidbody>().useGravity = false`. The soldier does the same. The rocket goes through a local `rocketBody`, sets `useGravity = false`, then `isKinematic = true`. A small helper that adds the rigidbody, turns gravity off and returns the body covers all three. The rocket becomes `Body(rocket).isKinematic = true`, and the local variable is no longer needed. The resulting component state is the same. For the rocket that is `useGravity` false and `isKinematic` true, exactly as now.

The third, and the largest, is assigning an asset to a field of the same name. The menu sets `BG`, `Bars`, `blackBars` and `blackBars1` from `Tex` with the same string, and `buttonClick` from a new `AudioClip("buttonClick")`. The fire script gets seven textures this way, from `snipper` to `fourcamp`. The soldier's AI gets `zombieAttack1` and `zombieAttack2`. For the fire script's eleven sounds, the file already uses a loop over field names that calls `typeof(PlayerFire1).GetField(clip).SetValue(fire, new AudioClip(clip))`. So the file already treats "field name equals asset name" as a convention it relies on. It just applies it in one place only.

I want to lift that loop into a general helper. It takes a target object, a function that makes an asset from a name, and the field names. For each name it looks up the public field on the target's runtime type and stores the asset made from that name. Textures use the existing `Tex` method group. Sounds use a new `Clip` helper that wraps `new AudioClip(name)`, so the call sites read the same way.

I am making the helper generic over the asset type instead of taking a `Func<string, object>`. That way the method groups convert without relying on reference-type covariance, and the value is converted to `object` only at `SetValue`. The lookup uses `target.GetType()` instead of `typeof(PlayerFire1)`. For `fire` this is the same type, because the component was created with `AddComponent<PlayerFire1>()`. The same holds for `PlayButton` and `SandbagEnemyAI`. `Func` needs `using System;`, so that import comes in as well. The file does not use `Random` or `Object` anywhere, so no name becomes ambiguous with UnityEngine.

I also considered the opposite direction: removing the existing reflection loop and writing eleven more direct assignments, so everything is checked at compile time. That would make the file longer, which is the opposite of what is wanted. The loop was clearly written to avoid exactly that. Extending the established convention is more consistent than reversing it.

I also considered folding the effect chains, such as `fire.bloodEffect = fire.metalEffect = ... = effect`, into the helper. Those chains are already one statement each, and they assign one shared object, not an asset named after each field. The helper would make them less clear, so they stay. The same goes for the soldier's animation clips: `walkAnim` gets a clip named `walk`, so the names do not match and direct assignment stays. `radar.background` gets a texture named `radarBackground`, which also does not match, and `shell.explosionSound` passes an extra length argument. Only assignments where the field name and asset name are identical and the constructor is the plain one move to the helper.

The camp markers `eneteringcube` to `fourcube` could become a loop too, since their z positions step by 40 from 20. But each is a distinct object with its own name and a hand-chosen position. Turning that into arithmetic over a list of field names would hide the layout more than it saves. They stay as they are, with their spellings untouched.

There are two cases the helper has to handle the same way as the current code. First, `GetField` only finds public fields. If one of these members were a property, or a name were misspelled, `GetField` would return null and building the scene would throw right away. The existing loop already behaves that way for `PlayerFire1`. These scripts are written as normal Unity components with public fields, so the direct assignments that compile today are almost certainly fields. I still want a test that builds every scene, which confirms this for `PlayButton` and `SandbagEnemyAI` too. Second, the stored value must be assignable to the field's type. `Tex` returns `Texture`, and the direct assignment `menu.BG = Tex("BG")` compiles today, so those fields accept a `Texture`. The `Texture2D` that `Tex` builds goes in through reflection as before.

To check with concrete values: in the menu today, `BG` ends up holding a 64 by 64 `Texture2D` whose `name` is "BG", and `buttonClick` holds an `AudioClip` built from "buttonClick". With the helper, the same constructors run with the same strings, so `BG` holds a 64 by 64 texture named "BG" and `buttonClick` a clip made from "buttonClick". Another example is a soldier at z = 25. Today it gets a `Rigidbody` with `useGravity` false, then later `zombieAttack1` and `zombieAttack2` clips. After the change `Body(soldier)` produces the same rigidbody at the same point, just after the capsule collider and before the `Animation`. The two clips are built from the same names. The object tree, component order and every value the scripts see are unchanged.

`Register` and the scene entry points `Menu` and `Level` keep their signatures. The program and the test suite both call only `Scenes.Register()`, so nothing outside this class changes. All the new helpers are private statics next to `Make`, `Box` and `Tex`, in the same one-line or short style, and all but `Assign` follow the existing helpers' habit of returning the object they create.

For tests, I would build scene 0 and one level. Then I would assert that the menu's `PlayButton` has non-null textures named after its fields, and that `buttonClick` is set. In the level, the enemy bullet template, the rocket and each soldier should have a rigidbody with gravity off, and the rocket should also be kinematic. The fire script's seven textures and eleven sounds should all be non-null, and each soldier's AI should hold both attack clips. Those checks hold today, so they guard the refactor without changing behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -19,16 +20,11 @@
 
 	public static void Menu()
 	{
-		GameObject camera = Make("Main Camera", Vector3.zero, null, "MainCamera");
-		camera.AddComponent<Camera>();
-		camera.AddComponent<AudioSource>();
+		GameObject camera = MainCamera(Vector3.zero);
 		PlayButton menu = camera.AddComponent<PlayButton>();
 		menu.mySkin = Skin();
-		menu.BG = Tex("BG");
-		menu.Bars = Tex("Bars");
-		menu.blackBars = Tex("blackBars");
-		menu.blackBars1 = Tex("blackBars1");
-		menu.buttonClick = new AudioClip("buttonClick");
+		Assign(menu, Tex, "BG", "Bars", "blackBars", "blackBars1");
+		Assign(menu, Clip, "buttonClick");
 	}
 
 	/// <summary>
@@ -43,14 +39,12 @@
 		GameObject effect = Make("Effect", Vector3.zero, prefabs);
 		GameObject enemyBullet = Make("EnemyBullet", Vector3.zero, prefabs);
 		Box(enemyBullet, 0.2f);
-		enemyBullet.AddComponent<Rigidbody>().useGravity = false;
+		Body(enemyBullet);
 		enemyBullet.AddComponent<MIniTanksBulletCollision>();
 
 		Box(Make("Terrain", new Vector3(0, -0.5f, 0), null, "Terrain"), 1).size = new Vector3(400, 1, 400);
 
-		GameObject camera = Make("Main Camera", new Vector3(0, 1, 0), null, "MainCamera");
-		camera.AddComponent<Camera>();
-		camera.AddComponent<AudioSource>();
+		GameObject camera = MainCamera(new Vector3(0, 1, 0));
 		FPSWalker walker = camera.AddComponent<FPSWalker>();
 		PlayerFire1 fire = camera.AddComponent<PlayerFire1>();
 		GameObject player = Make("Player", Vector3.zero, camera, "Player");
@@ -65,9 +59,7 @@
 		GameObject rocket = Make("Rocket", new Vector3(0, 1, 1.5f), properties.RL);
 		rocket.layer = LayerMask.NameToLayer("Ignore Raycast");
 		Box(rocket, 0.3f);
-		Rigidbody rocketBody = rocket.AddComponent<Rigidbody>();
-		rocketBody.useGravity = false;
-		rocketBody.isKinematic = true;
+		Body(rocket).isKinematic = true;
 		rocket.AddComponent<AudioSource>();
 		bullet shell = rocket.AddComponent<bullet>();
 		shell.ShellModel = Make("Shell", new Vector3(0, 1, 1.5f), rocket).transform;
@@ -85,19 +77,12 @@
 		fire.bloodEffect = fire.metalEffect = fire.concreteEffect = fire.dirtEffect = effect;
 		fire.enemyRegdollPrefab = fire.carExplosion = fire.HeliExplosion = effect;
 		fire.guiSkin = Skin();
-		fire.snipper = Tex("snipper");
-		fire.levelClear = Tex("levelClear");
-		fire.bloodTex = Tex("bloodTex");
-		fire.enterinenemycamp = Tex("enterinenemycamp");
-		fire.secondcamp = Tex("secondcamp");
-		fire.thirdcamp = Tex("thirdcamp");
-		fire.fourcamp = Tex("fourcamp");
+		Assign(fire, Tex, "snipper", "levelClear", "bloodTex", "enterinenemycamp", "secondcamp", "thirdcamp", "fourcamp");
 		fire.eneteringcube = Make("Camp1", new Vector3(0, 0, 20), null).transform;
 		fire.secondcube = Make("Camp2", new Vector3(0, 0, 60), null).transform;
 		fire.thirdcube = Make("Camp3", new Vector3(0, 0, 100), null).transform;
 		fire.fourcube = Make("Camp4", new Vector3(0, 0, 140), null).transform;
-		foreach (string clip in new[] { "ReloadSound", "FireSound", "TTFireSound", "EmptyBurstSound", "metalSound", "concreteSound", "dirtSound", "enemyDie1", "enemyDie2", "buttonClick", "Bomb" })
-			typeof(PlayerFire1).GetField(clip).SetValue(fire, new AudioClip(clip));
+		Assign(fire, Clip, "ReloadSound", "FireSound", "TTFireSound", "EmptyBurstSound", "metalSound", "concreteSound", "dirtSound", "enemyDie1", "enemyDie2", "buttonClick", "Bomb");
 		fire.JoystickBG = Make("JoystickBG", Vector3.zero, null);
 		fire.JoystickGameObj = Make("Joystick", Vector3.zero, null);
 		fire.touchPad = Make("TouchPad", Vector3.zero, null);
@@ -131,7 +116,7 @@
 		GameObject soldier = Make("Soldier", position, root, "StaticEnemyRifle");
 		soldier.transform.rotation = Quaternion.Euler(0, 180, 0);
 		soldier.AddComponent<CapsuleCollider>().center = new Vector3(0, 1, 0);
-		soldier.AddComponent<Rigidbody>().useGravity = false;
+		Body(soldier);
 		soldier.AddComponent<Animation>();
 		soldier.AddComponent<AudioSource>();
 		SandbagEnemyAI ai = soldier.AddComponent<SandbagEnemyAI>();
@@ -144,8 +129,7 @@
 		ai.damageGO = Make("Damage", position, soldier);
 		ai.bullet = enemyBullet;
 		ai.bulletPosition = Make("Muzzle", position + new Vector3(0, 1.5f, -0.6f), soldier).transform;
-		ai.zombieAttack1 = new AudioClip("zombieAttack1");
-		ai.zombieAttack2 = new AudioClip("zombieAttack2");
+		Assign(ai, Clip, "zombieAttack1", "zombieAttack2");
 		PatrolBehavior patrol = soldier.AddComponent<PatrolBehavior>();
 		patrol.waypoints = new[] { position, position + new Vector3(0, 0, 10) }.Select(p => Make("Waypoint", p, null).transform).ToArray();
 		EnemyScriptActiveDeactive switcher = soldier.AddComponent<EnemyScriptActiveDeactive>();
@@ -181,6 +165,33 @@
 
 	static Texture Tex(string name) { return new Texture2D(64, 64) { name = name }; }
 
+	static AudioClip Clip(string name) { return new AudioClip(name); }
+
+	static GameObject MainCamera(Vector3 position)
+	{
+		GameObject camera = Make("Main Camera", position, null, "MainCamera");
+		camera.AddComponent<Camera>();
+		camera.AddComponent<AudioSource>();
+		return camera;
+	}
+
+	static Rigidbody Body(GameObject g)
+	{
+		Rigidbody body = g.AddComponent<Rigidbody>();
+		body.useGravity = false;
+		return body;
+	}
+
+	/// <summary>
+	/// Sets each named public field of the target to the asset made from that same name, as the
+	/// editor wiring does wherever a field and its asset share a name.
+	/// </summary>
+	static void Assign<T>(object target, Func<string, T> make, params string[] fields)
+	{
+		foreach (string field in fields)
+			target.GetType().GetField(field).SetValue(target, make(field));
+	}
+
 	static GUISkin Skin()
 	{
 		return new GUISkin { customStyles = Enumerable.Range(0, 14).Select(i => new GUIStyle { name = "style" + i }).ToArray() };
